The budget vessel details wrapper accepts an end date earlier than the start date, and a financial year that ends before it begins, without saying anything. The user finds no hint that two dates are the wrong way round. A view should be able to show a readable message for each pair that names both dates, and a host should be able to ask whether any pair is wrong. Views must be notified whenever that answer may have changed. Every date must still be stored, notified and marked dirty as it is today, and a missing date is not an error.

The four date setters involved here are StartDate, EndDate, FinancialYearStartDate and FinancialYearEndDate. Each compares the incoming value with the stored one, writes it, raises one notification for itself and marks the record dirty. None looks at its partner. The comment on EndDate says outright that nothing relates it to StartDate, and the one on FinancialYearEndDate says the start date is neither adjusted nor checked. So an inverted pair is held exactly like a good one.

That is a gap in error reporting, because a budget depends on these ranges making sense. Whatever uses them later probably either fails far from the field that caused it or quietly works with an empty range. The wrapper is the first place that holds both halves of a pair, and it is what the views bind to, so it is the natural place to put the mistake into words.

Take StartDate stored as 1 January 2025 and EndDate set to 31 December 2024. Today the new value differs from the stored one, so it is written, a notification for EndDate goes out and the record becomes dirty. Nothing else happens, and the view has nothing to show. Afterwards the same three things happen, and StartEndDateError reads "The end date (31 Dec 2024) is before the start date (01 Jan 2025). Correct one of the two dates." HasDateErrors is true.

If the user then changes EndDate to 31 December 2025, the value is stored as before, StartEndDateError goes back to null, and HasDateErrors is false provided the financial year pair is also in order. Because the setter raises notifications for both properties, a bound view drops the message without having to refresh anything itself.

The obvious alternative is to throw from the setter or refuse the value. I decide against it. The two dates arrive one at a time, so moving a whole range forward passes through a moment when the new start lies after the old end. A setter that refuses would make the result depend on the order of assignment. The clone and renew screens also fill EndDate and both financial year dates straight from vessel data, and those assignments have to keep working whatever the data holds. Describing the problem, and leaving the decision to the host, avoids both difficulties.

Swapping the dates or moving one to match the other is also wrong. The wrapper cannot know which of the two the user mistyped, and changing a field they did not touch would hide the mistake. That is why the message names both dates and asks for one of them to be corrected, without claiming which one.

I also consider the standard IDataErrorInfo interface. The base class may already have its own validation arrangement, and that would have to be checked before layering an interface on top of it. Plain read-only properties work with an ordinary binding and cannot collide with whatever the base does, so they are the smaller and safer step.

The messages are worked out on each read rather than stored. A stored text would have to be kept in step by four setters and by the starting state of an entity that is passed in already filled. Computing it means a wrapper around an existing record with inverted dates gives the right answer on the first read, before any setter has run. The cost is two date comparisons and, only in the bad case, one formatted string.

The comparison uses the calendar day, not the full tick count. The message prints only days, so comparing times could produce a sentence saying that 1 May is before 1 May. With a start of 1 May 2025 at 08:00 and an end of 1 May 2025 at midnight, the result is null. A period that starts and ends on the same day is accepted too. The setters' own equality test still works on full values, so a change of time alone is still written.

A pair with either half unset gives null. A form being filled in passes through that state constantly, and an open-ended period is probably legitimate, so complaining would be noise. When there is no entity, the setters' outer condition fails and nothing is raised. The messages read through the existing date properties, whose null-conditional getters yield null in that case, so they report no error.

For the text I format the dates as day, short month name and year under the invariant culture. A short numeric date is ambiguous between regions, where 03/04 can mean two different days. The sentence is in English, so English month names belong with it, and the invariant calendar avoids surprises from cultures whose calendar covers a narrower range of dates. This calls for an import of System.Globalization.

Both pairs go through one private helper that takes the two dates and their labels, so the rule and the wording cannot drift apart. HasDateErrors simply asks whether either message is present, which gives a host one thing to check before saving. Each setter raises its own pair's message and HasDateErrors after its own notification and before the dirty call. A listener that counts notifications will see two more per date change, even when the message stays the same, and a binding takes that without harm.

The comments on EndDate and FinancialYearEndDate need mending, since both claim that no relation is checked, and the header should mention the new behaviour. No view shows the messages until it binds to them, so that remains as follow-up work. It also still has to be checked that vessel data always carries real years in the financial year dates. If a source stores only a meaningful day and month under one fixed year, an April to March year would be reported as inverted, though nothing would be blocked.

A test should pin down each pair separately: in order, inverted, same day with an earlier time, and either half missing. It should check the exact message for one inverted example, so that swapped labels or dates are caught. It should also confirm that an inverted value is still stored, that fixing either half clears the message, that HasDateErrors stays true while the other pair is still wrong, and that each of the four setters raises the two extra notifications, while setting an equal value raises none.

@@ -7,8 +7,12 @@
  * SelectedTradingArea keeps a lookup picked in the view and pushes its Identifier into
  * TradingAreaId, so a pick goes through that property's guard and dirty path, while
  * SelectedManagementTypeId lives only in this wrapper.
+ * StartEndDateError and FinancialYearDateError describe a start and end pair that is in the wrong
+ * order, and HasDateErrors tells whether either does. They are worked out from the dates on each
+ * read. They only report: the date setters store every value and raise these as well.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -556,6 +560,10 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    // Moving the start can break or mend the order of the pair, so the message is
+                    // announced along with the date.
+                    RaisePropertyChanged(() => StartEndDateError);
+                    RaisePropertyChanged(() => HasDateErrors);
                     AddConditionalIsDirty();
                 }
             }
@@ -566,8 +574,9 @@
         /// </summary>
         public DateTime? EndDate
         {
-            // Each date setter stores its value as given, and nothing here relates EndDate to
-            // StartDate.
+            // Each date setter stores its value as given, even when EndDate falls before
+            // StartDate. StartEndDateError reports such a pair instead of the setter refusing it,
+            // because the two dates arrive one at a time.
             get { return Entity?.EndDate; }
             set
             {
@@ -575,6 +584,8 @@
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => StartEndDateError);
+                    RaisePropertyChanged(() => HasDateErrors);
                     AddConditionalIsDirty();
                 }
             }
@@ -631,6 +642,9 @@
                 {
                     Entity.FinancialYearStartDate = value;
                     RaisePropertyChanged(() => FinancialYearStartDate);
+                    // As with StartDate, the pair's message may appear or clear with this change.
+                    RaisePropertyChanged(() => FinancialYearDateError);
+                    RaisePropertyChanged(() => HasDateErrors);
                     AddConditionalIsDirty();
                 }
             }
@@ -641,7 +655,8 @@
         /// </summary>
         public DateTime? FinancialYearEndDate
         {
-            // Setting the end date does not adjust or check the start date.
+            // Setting the end date does not adjust the start date. An end before the start is
+            // stored all the same, and FinancialYearDateError reports it.
             get { return Entity?.FinancialYearEndDate; }
             set
             {
@@ -649,6 +664,8 @@
                 {
                     Entity.FinancialYearEndDate = value;
                     RaisePropertyChanged(() => FinancialYearEndDate);
+                    RaisePropertyChanged(() => FinancialYearDateError);
+                    RaisePropertyChanged(() => HasDateErrors);
                     AddConditionalIsDirty();
                 }
             }
@@ -689,6 +706,76 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Date errors
+
+        /// <summary>
+        /// The message to show when EndDate is before StartDate; null when the two are in order or
+        /// when either is unset.
+        /// </summary>
+        public string StartEndDateError
+        {
+            // Worked out on each read, so a wrapper around an entity that already holds inverted
+            // dates reports them before any setter has run.
+            get { return DescribeDateOrder(StartDate, EndDate, "start date", "end date"); }
+        }
+
+        /// <summary>
+        /// The message to show when FinancialYearEndDate is before FinancialYearStartDate; null
+        /// when the two are in order or when either is unset.
+        /// </summary>
+        public string FinancialYearDateError
+        {
+            get
+            {
+                return DescribeDateOrder(
+                    FinancialYearStartDate,
+                    FinancialYearEndDate,
+                    "financial year start date",
+                    "financial year end date");
+            }
+        }
+
+        /// <summary>
+        /// True when either pair of dates is in the wrong order, so a host can check one value
+        /// before it goes on.
+        /// </summary>
+        public bool HasDateErrors
+        {
+            get { return StartEndDateError != null || FinancialYearDateError != null; }
+        }
+
+        /// <summary>
+        /// Describes a pair of dates whose end is before its start, naming both dates; returns null
+        /// when there is nothing to report.
+        /// </summary>
+        private static string DescribeDateOrder(DateTime? start, DateTime? end, string startLabel, string endLabel)
+        {
+            // A half-filled pair is a normal state while the user is typing, not an error.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Only the calendar day counts, because the message shows no time. A pair that starts
+            // and ends on the same day is in order.
+            if (end.Value.Date >= start.Value.Date)
+            {
+                return null;
+            }
+
+            // The month is spelled out so that day and month cannot be confused. The invariant
+            // culture keeps its name in the same language as the sentence.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} ({1:dd MMM yyyy}) is before the {2} ({3:dd MMM yyyy}). Correct one of the two dates.",
+                endLabel,
+                end.Value,
+                startLabel,
+                start.Value);
         }
 
         #endregion
